Skill buttons are tied to skills only by their object names, and mistakes in those names are handled badly. A name that isn't a number aborts Init with a bare conversion exception that identifies neither button nor character. A name like "03" is accepted, yet later cooldown calls never find that button, and a cooldown call for a skill with no button does nothing, silently. Report each case in the Unity console, naming the character row and the button or skill. A button without a valid number should be switched off while the remaining buttons are still set up.

The link between a button and a skill is the button's object name, and the code reads that name in two different ways. Init turns it into a number with System.Convert.ToInt32, while ResetCoolTime turns the requested index into text and compares it with skillIcon.name. Neither side says anything useful when the name is wrong, and the two sides do not even agree on which names are right. These names are probably typed by hand in the scene, so a slip is easy to make and today hard to trace.

The loudest case is a name that is no integer. With a button called "Heal", Convert.ToInt32 throws a FormatException inside the loop, so Init stops there and the buttons at lower indexes are never reached, because the loop counts down. The exception text does not say which button or which character row caused it. A name too large for an int ends the same way with an OverflowException. I want the message to carry both names, and I want one bad button to cost only itself.

The quiet case is a name such as "03". Convert.ToInt32 gives 3, so Init carries on as if all were well. Later ResetCoolTime(3) builds "3", compares it with "03", finds no match and falls out of the loop. The cooldown never starts and nothing tells anyone. Init is the only place where a button's name is already turned into a number, so that is where I check that the parsed number, written back as text, equals the name.

For the unparsable name I considered rethrowing with a better message. That would name the culprit but still leave the rest of the row unprepared, and probably whatever the caller does after Init as well. Logging an error, switching the button off and continuing is better: without a number there is no skill to look up, and a live button tied to nothing would only confuse. int.TryParse accepts the same integer forms as the present conversion, so names that parse today still parse, and it covers the overflow case without a catch block.

For "03" I only report and let Init go on with 3, since that button is set up today and taking it away would be a larger change than the problem calls for. Making ResetCoolTime compare numbers instead of text would be the other route, but it would alter which button answers a call, and would need its own treatment of unparsable names. An error that states the expected name leads to a fix in the scene, which is where the fault lies.

A cooldown call that matches nothing deserves a report too. Both ResetCoolTime and SetCoolTime return from inside the loop on a match, so reaching the end of the method means there was no button. I add a warning there and nothing else: GameManager passes a skillNum and a time to SetCoolTime, and I have to allow that some of those numbers belong to skills without a button, so throwing would be wrong. It still has to be checked whether such calls are routine, in which case the warning could become noisy. The comment saying that nothing happens on a miss has to change with this.

Take a row named "Knight" with buttons "1", "2", "3", "6" and "7". ResetCoolTime(4) today returns with no trace. With the warning in place it still changes no button, but the console says that ResetCoolTime found no button for skill 4 in 'Knight' and lists the five names. If "2" were instead named "Heal", Init today throws after handling "7", "6" and "3"; afterwards it logs an error naming 'Heal' and 'Knight', deactivates that button and goes on to "1".

A test should pin down that Init with one unparsable name does not throw, deactivates that button and still processes the ones at lower indexes. It should also check that "03" logs an error and stays in use, that correct names log nothing, and that a miss in either cooldown method gives exactly one warning while a match gives none. What the skill manager does with a number it does not know is a separate question, and I leave that lookup as it is.

@@ -40,6 +40,25 @@
 			else transform.localScale = new Vector3(1, 1, 1);
 		}
 	}
+	// Reads the skill number from a button's name. Returns false, after logging the button and the
+	// character, when the name is not a valid integer.
+	bool TryGetSkillNum(UIButton skillIcon, out int skillNum)
+	{
+		if(!int.TryParse(skillIcon.name, out skillNum))
+		{
+			Debug.LogError("CharacterSkill '" + name + "': button '" + skillIcon.name
+				+ "' is switched off because its name is not a valid skill number.");
+			return false;
+		}
+		// The cooldown methods compare names as text, so "03" is read as 3 here but never matches
+		// skill 3 there.
+		if(skillIcon.name!=skillNum.ToString())
+		{
+			Debug.LogError("CharacterSkill '" + name + "': button '" + skillIcon.name
+				+ "' must be named '" + skillNum + "', or cooldown calls will not find it.");
+		}
+		return true;
+	}
 	public void Init()
 	{
 		int partyIndex = MyInfo.instance.GetPartyIndexFromID(name);
@@ -54,8 +73,14 @@
 			// -100 and -200. Passive skills are neither moved nor deactivated.
 			for(int i=SkillIcons.Count-1; i>=0; i--)
 			{
-				// Each button's name must parse as an integer; otherwise Convert.ToInt32 throws.
-				int skillNum = System.Convert.ToInt32(SkillIcons[i].name);
+				int skillNum;
+				if(!TryGetSkillNum(SkillIcons[i], out skillNum))
+				{
+					// No skill can be looked up for this button, so only it is switched off and the
+					// rest of the row is still set up.
+					SkillIcons[i].gameObject.SetActiveRecursively(false);
+					continue;
+				}
 				Ralratia.CharacterSkillInfo charSkillInfo =  CharacterSkillManager.instance.GetCharacterSkill(character.ID, skillNum);
 				if(charSkillInfo.Type==Ralratia.CharacterSkillInfo.SkillType.Active)
 				{
@@ -91,8 +116,8 @@
 		string strIndex = index.ToString();
 		foreach(UIButton skillIcon in SkillIcons)
 		{
-			// Only the first button whose name matches is handled; if none matches, nothing
-			// happens.
+			// Only the first button whose name matches is handled; if none matches, a warning is
+			// logged after the loop.
 			if(skillIcon.name==strIndex)
 			{
 				if(skillIcon.gameObject.active)
@@ -103,6 +128,7 @@
 				return;
 			}
 		}
+		WarnNoButton("ResetCoolTime", index);
 	}
 	public void SetCoolTime(int index, float val)
 	{
@@ -117,6 +143,16 @@
 				return;
 			}
 		}
+		WarnNoButton("SetCoolTime", index);
+	}
+	// Reports a cooldown call that matched no button, with the names that were compared.
+	void WarnNoButton(string method, int index)
+	{
+		string buttonNames = "Button names:";
+		foreach(UIButton skillIcon in SkillIcons)
+			buttonNames += " '" + skillIcon.name + "'";
+		Debug.LogWarning("CharacterSkill '" + name + "': " + method + " found no button for skill "
+			+ index + ". " + buttonNames);
 	}
 	public void ReduceCoolTimerAll(float val)
 	{
